Every action pushed onto the undo stack stays there, along with whatever its steps reference, so a long editing session piles up history that nobody will step back through. Let whoever creates a stack optionally cap how many actions it keeps. Once a new action goes past the cap, the oldest should be forgotten. A cap below one should be rejected, and stacks without a cap must behave as today.

When the outermost commit ends with an action that does not merge into the head, the present code pushes it onto _undoStack and moves straight on to autoFinalize. Nothing at that point looks at how many actions are already there. The options next to it, ReplayTimeout and Clock, concern replays only, so a creator has no way to say how much history is worth keeping. Each stored action probably keeps alive the objects its steps refer to, which makes the cost more than a few small records.

I add HistoryLimit as a nullable init-only property, in the same style as the two options above it. Null is the default and means no cap, so a stack built the way it is today skips the new branch entirely. The MoveTo collection helpers, which take an optional UndoStack and commit an ItemMoveStep to it, need no change. A cap of zero or less makes no sense here, because it would throw away the action that has just been pushed, so the init accessor throws ArgumentOutOfRangeException for anything below 1. The comparison of a null value with 1 is false, so setting null explicitly is accepted.

The trimming belongs right after the push, since that is where a new action adds to the history. A merge does not come through this branch and needs no trimming. Stack has no way to remove from the bottom, so I copy it out, clear it and push the newest entries back. Swapping the stack for a list or a linked list would make dropping the oldest cheaper, but it would reach much further than this option deserves, and with a modest cap the copy is short. The copy runs only when the cap is exceeded.

Take a limit of 3 and a stack holding A, B and C with C as head, and push D. Today the count becomes 4 and A stays reachable. With the limit, ToArray gives D, C, B, A; the loop starts at index 2 and pushes B, then C, then D, so D is head again and A is gone. With a limit of 1, only D remains. With null, all four stay, as they do now. Because the limit is at least 1, the pushed action always survives, so the autoFinalize call that follows still finalizes an action that is on the stack.

Tests should pin down the order after trimming as well as the count: undoing repeatedly should reach D, C and B and then stop. They should also cover a push that lands exactly on the limit and drops nothing, the unlimited default, and the exception for 0 and for a negative value. The cap is applied only when a new action is pushed, and the property comment says so. Redo probably just moves an existing action between the stacks, so I do not trim there, though that still has to be checked.

@@ -45,6 +45,27 @@
 
 		// The clock the stall is measured on.
 		public TimeProvider Clock { get; init; } = TimeProvider.System;
+
+		private readonly int? _historyLimit;
+
+		/// <summary>
+		/// The most actions the undo stack keeps when a new one is pushed. The oldest ones beyond
+		/// it are dropped. Null, the default, keeps every action.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when set to less than 1.</exception>
+		public int? HistoryLimit
+		{
+			get => _historyLimit;
+			init
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "History limit must be at least 1");
+				}
+
+				_historyLimit = value;
+			}
+		}
 
 		private const string TransferredOutcome = "transferred";
 		private const string DiscardedOutcome = "discarded";
@@ -957,6 +978,19 @@
 					{
 						_undoStack.Push(_pendingAction);
 
+						// The limit is at least 1, so the action just pushed is always kept.
+						if (HistoryLimit is { } limit && _undoStack.Count > limit)
+						{
+							// ToArray lists the head first, so the newest actions are the first
+							// ones. Pushing them back from the end restores their order.
+							var ordered = _undoStack.ToArray();
+							_undoStack.Clear();
+							for (int i = limit - 1; i >= 0; i--)
+							{
+								_undoStack.Push(ordered[i]);
+							}
+						}
+
 						if (autoFinalize)
 						{
 							_pendingAction.FinalizeAction();
